The toolbar toggle state in the cloud viewer does not follow what the user does. After a cloud is loaded, the Home tool and the perspective view show as active. Clicking Selector, Line, Polyline or Orthogonal then changes the viewer, but the flags still report Home and perspective. Any view bound to them shows the wrong tool and projection.

The view model should always report the tool and projection that are really in effect. At most one tool and one projection may be active at a time, and nothing is active after a cloud is closed.

Today the view model keeps six independent booleans: four for the tools and two for the projection. Each public setter writes its own field and raises PropertyChanged. If the new value is true, it also sets the sibling properties to false. That is how exclusivity is kept. It works, but it lives in six copies of the same pattern that call one another. Nothing stops a future caller from writing a field directly and leaving two tools marked active.

The bigger problem is who writes these flags. The field comment says it plainly: the tool command handlers do not set the flags, and only OnLoadPointCloudEvent and ResetCommanUI do. OnSelector, OnLine and OnPolyline each reset the proxy's tools, select a tool in the interactive tools config and publish a drawing event. None of them records which tool is now active. OnPerspectiveView and OnOrthogonalView only call the proxy.

Here is a concrete case under the present lines. A PointLoadedCloudEvent leaves IsPerspectiveViewActive true and IsHomeToolActive true. If the user then runs LineCommand, the proxy and config switch to the line tool, but IsHomeToolActive is still true and IsLineToolActive is still false. If the user then runs OrthogonalViewCommand, the proxy switches projection, but IsPerspectiveViewActive stays true and IsOrthogonalViewActive stays false. A toolbar bound to these properties would show Home and Perspective checked while the viewer draws lines in orthogonal projection.

With the new code, the same sequence ends with IsLineToolActive true and the other three tool flags false. IsOrthogonalViewActive ends true and IsPerspectiveViewActive false. A new ActiveTool property reads Line and a new ActiveProjection property reads Orthogonal.

I want the state to be a single value per group rather than six booleans. I add two small enums next to the class: one for the tool (None, Home, SimpleSelection, Line, Polyline) and one for the projection (None, Perspective, Orthogonal). The view model holds one field of each. Every Is…Active getter becomes a comparison against that field, so exclusivity holds by construction and no setter needs to reach into its siblings. The existing property names stay exactly as they are, because the view is resolved with this view model as its DataContext and almost certainly binds to them.

The code itself suggests a smaller alternative: add IsLineToolActive = true and similar lines to each handler and keep the six fields. That would fix the visible symptom. It would also keep the web of cross-setting setters, and it would add six more places where a flag is written by hand. A single state value removes the chance of disagreement and gives the rest of the view model one thing to reason about. Exposing ActiveTool and ActiveProjection as read-only properties also lets a view bind to the current tool directly if it ever needs to, without reading four booleans.

The setter semantics have to survive, because a two-way bound toggle button probably writes back through them. Setting a flag to true makes that tool or projection the active one, as before. Setting a flag to false clears the state only when that flag is the active one, which gives None. Otherwise the current state is kept. That matches the present behaviour: setting a false value never touched the siblings, and clearing the active one left all four tool flags false.

The present setters raise PropertyChanged even when the value does not change, and I keep that property. Every write through a tool flag raises PropertyChanged for all four tool flags. Every write through a view flag raises it for both view flags. When the state itself is set, the matching ActiveTool or ActiveProjection notification is raised too. A toggle button that flipped its own IsChecked and got refused, for example unchecking an inactive tool, is then told the real value again. So the notification count goes up compared with today, but no listener loses an event it used to receive.

The tool command handlers are four near-copies of one sequence: ResetTools on the proxy, a call on the interactive tools config, then a publish. I fold them into one helper that takes the tool value, a lambda for the config call and a lambda for the publish. The helper records the new active tool between the config call and the publish. The order of the proxy, config and publish calls stays exactly as it is.

I pass the publish as a lambda rather than the event object. Handing the Show or Hide event over as a plain object would probably change the generic type the aggregator publishes under. Subscribers to HideToolDrawingEvent and ShowToolDrawingEvent would then stop receiving it. The drawing configurations for the selector, line and polyline tools stay identical, and so do the comments explaining them.

The projection handlers keep calling the proxy first and then record the projection. OnLoadPointCloudEvent sets Perspective and Home through the same state setters, and it still calls SetHomeTool on the config in between. ResetCommanUI, reached through Reset from both the close-cloud and closed events, sets both values to None. So after a close, every flag reads false and both new properties read None. I also rewrite the comment in Reset, which currently talks about each flag being set false and no exclusivity branch running. The header comment gets a sentence saying the toggles now follow the commands.

There are some edge cases. Running a tool command for the tool that is already active still calls ResetTools and the config, as today, and simply re-raises the flags. DeleteSelectionCommand does not change the tool, which is right, because deleting a selection leaves the selector in place. Before the first load the state is None, so all six flags read false, exactly like the default field values today. Nothing here touches the point size, the vertex shift, the save paths or the info texts.

A test should pin down several things. After load, only IsHomeToolActive and IsPerspectiveViewActive are true. Executing LineCommand leaves only IsLineToolActive true and ActiveTool equal to Line. Executing OrthogonalViewCommand flips the two view flags. Setting IsLineToolActive to false while Home is active keeps Home. Setting IsHomeToolActive to false while Home is active leaves all four tool flags false. A CloseCloudEvent brings every flag back to false with ActiveTool and ActiveProjection at None. The test should also check that publishing still carries the concrete HideToolDrawingEvent and ShowToolDrawingEvent types.

@@ -6,6 +6,8 @@
  * events. A PlyDataEvent supplies the vertex shift, reference system and geoid code, which are
  * kept in fields. Coordinate display adds the shift back, and both save paths pass all three to
  * the proxy. Close events clear the proxy, the shift, the point size and every toggle flag.
+ * The active tool and projection are each held as a single value that the tool and view commands
+ * update, and the toggle flags are derived from those values.
  */
 using RaldaDor.ClouldViewerDomain.Entities;
 using RaldaDor.CloudViewerApplication.Entities;
@@ -21,6 +23,29 @@
 
 namespace RaldaDor.CloudViewerApplication.ViewModels
 {
+    /// <summary>
+    /// Interactive tool currently selected in the cloud viewer. None means no tool toggle is
+    /// checked, as before a cloud is loaded or after it is closed.
+    /// </summary>
+    public enum CloudViewerTool
+    {
+        None,
+        Home,
+        SimpleSelection,
+        Line,
+        Polyline
+    }
+
+    /// <summary>
+    /// Projection currently applied by the cloud viewer. None means neither view toggle is checked.
+    /// </summary>
+    public enum CloudViewerProjection
+    {
+        None,
+        Perspective,
+        Orthogonal
+    }
+
     public class CloudViewerViewModel : INotifyPropertyChanged
     {
         private readonly IUnityContainer _container;
@@ -46,107 +71,64 @@
         private CloudVertexShift _cloudVertexShift;
 
         /// <summary>
-        /// The four tool flags are kept mutually exclusive by their setters, and the two view flags
-        /// form a separate exclusive pair. The tool command handlers below do not set these flags;
-        /// only OnLoadPointCloudEvent and ResetCommanUI do.
-        /// </summary>
-        private bool _isHomeToolActive;
-        private bool _isSimpleSelectionToolActive;
-        private bool _isLineToolActive;
-        private bool _isPolylineToolActive;
-        private bool _isPerspectiveViewActive;
-        private bool _isOrthogonalViewActive;
+        /// Active tool and projection, each held as a single value. The six boolean flags below are
+        /// views of these two values, so at most one tool flag and at most one view flag can be
+        /// true at any time. The tool and view command handlers record their choice here, as do
+        /// OnLoadPointCloudEvent and ResetCommanUI.
+        /// </summary>
+        private CloudViewerTool _activeTool = CloudViewerTool.None;
+        private CloudViewerProjection _activeProjection = CloudViewerProjection.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tool currently selected. It is None until a cloud is loaded and again after it is closed.
+        /// </summary>
+        public CloudViewerTool ActiveTool => _activeTool;
+
+        /// <summary>
+        /// Projection currently applied. It is None until a cloud is loaded and again after it is
+        /// closed.
+        /// </summary>
+        public CloudViewerProjection ActiveProjection => _activeProjection;
+
         public bool IsHomeToolActive
         {
-            get => _isHomeToolActive;
-            // Setting true clears the other three tool flags. Those nested setters receive false,
-            // so the exclusivity branch does not run again and there is no recursion. Setting
-            // false leaves the others as they are, so all four can end up false. PropertyChanged
-            // is raised even when the value does not change.
-            set
-            {
-                _isHomeToolActive = value;
-                OnPropertyChanged(nameof(IsHomeToolActive));
-                if (_isHomeToolActive)
-                {
-                    IsSimpleSelectionToolActive = false;
-                    IsLineToolActive = false;
-                    IsPolylineToolActive = false;
-                }
-            }
+            get => _activeTool == CloudViewerTool.Home;
+            // Setting true makes Home the active tool, which clears the other three flags. Setting
+            // false clears the active tool only if Home is the active one, so all four can end up
+            // false; otherwise the active tool is kept. PropertyChanged is raised for every tool
+            // flag even when nothing changes, so a toggle button that changed itself is brought
+            // back in line.
+            set => SetToolFlag(CloudViewerTool.Home, value);
         }
         public bool IsSimpleSelectionToolActive
         {
-            get => _isSimpleSelectionToolActive;
-            set
-            {
-                _isSimpleSelectionToolActive = value;
-                OnPropertyChanged(nameof(IsSimpleSelectionToolActive));
-                if (_isSimpleSelectionToolActive)
-                {
-                    IsHomeToolActive = false;
-                    IsLineToolActive = false;
-                    IsPolylineToolActive = false;
-                }
-
-            }
+            get => _activeTool == CloudViewerTool.SimpleSelection;
+            set => SetToolFlag(CloudViewerTool.SimpleSelection, value);
         }
         public bool IsLineToolActive
         {
-            get => _isLineToolActive;
-            set
-            {
-                _isLineToolActive = value;
-                OnPropertyChanged(nameof(IsLineToolActive));
-                if (_isLineToolActive)
-                {
-                    IsHomeToolActive = false;
-                    IsSimpleSelectionToolActive = false;
-                    IsPolylineToolActive = false;
-                }
-            }
+            get => _activeTool == CloudViewerTool.Line;
+            set => SetToolFlag(CloudViewerTool.Line, value);
         }
         public bool IsPolylineToolActive
         {
-            get => _isPolylineToolActive;
-            set
-            {
-                _isPolylineToolActive = value;
-                OnPropertyChanged(nameof(IsPolylineToolActive));
-                if (_isPolylineToolActive)
-                {
-                    IsHomeToolActive = false;
-                    IsSimpleSelectionToolActive = false;
-                    IsLineToolActive = false;
-                }
-            }
+            get => _activeTool == CloudViewerTool.Polyline;
+            set => SetToolFlag(CloudViewerTool.Polyline, value);
         }
         public bool IsPerspectiveViewActive
         {
-            get => _isPerspectiveViewActive;
-            // Setting true forces IsOrthogonalViewActive to false, and the orthogonal setter does
-            // the reverse. Setting false touches neither, so both flags can be false, as after
-            // ResetCommanUI.
-            set
-            {
-                _isPerspectiveViewActive = value;
-                OnPropertyChanged(nameof(IsPerspectiveViewActive));
-                if (_isPerspectiveViewActive)
-                    IsOrthogonalViewActive = false;
-            }
+            get => _activeProjection == CloudViewerProjection.Perspective;
+            // The same rules apply to the two view flags: setting true selects the projection and
+            // clears the other flag, and setting false clears only the flag that is currently
+            // active, so both can be false, as after ResetCommanUI.
+            set => SetProjectionFlag(CloudViewerProjection.Perspective, value);
         }
         public bool IsOrthogonalViewActive
         {
-            get => _isOrthogonalViewActive;
-            set
-            {
-                _isOrthogonalViewActive = value;
-                OnPropertyChanged(nameof(IsOrthogonalViewActive));
-                if (_isOrthogonalViewActive)
-                    IsPerspectiveViewActive = false;
-            }
+            get => _activeProjection == CloudViewerProjection.Orthogonal;
+            set => SetProjectionFlag(CloudViewerProjection.Orthogonal, value);
         }
 
         /// <summary>
@@ -342,42 +324,54 @@
         }
         private void OnPerspectiveView()
         {
+            // The projection is recorded after the proxy has applied it, so the view flags follow
+            // the command.
             _viewerProxy.SetPerspectiveView();
+            SetActiveProjection(CloudViewerProjection.Perspective);
         }
         private void OnOrthogonalView()
         {
             _viewerProxy.SetOrthogonalView();
+            SetActiveProjection(CloudViewerProjection.Orthogonal);
         }
         private void OnHome()
         {
-            // Each tool switch first calls ResetTools on the proxy, then selects the tool in the
-            // interactive tools config, then publishes an event that shows or hides the tool
-            // drawing controls. Home hides them entirely.
-            _viewerProxy.ResetTools();
-            _interactiveToolsConfig.SetHomeTool();
-            _eventAggregator.Publish(new HideToolDrawingEvent());
+            // Home hides the tool drawing controls entirely.
+            SwitchTool(CloudViewerTool.Home,
+                       () => _interactiveToolsConfig.SetHomeTool(),
+                       () => _eventAggregator.Publish(new HideToolDrawingEvent()));
         }
         private void OnSelector()
         {
-            _viewerProxy.ResetTools();
-            _interactiveToolsConfig.SetSelectorTool();
-
             // The selector shows the drawing panel with its tool commands hidden.
-            _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() { HideToolCommands = true } });
+            SwitchTool(CloudViewerTool.SimpleSelection,
+                       () => _interactiveToolsConfig.SetSelectorTool(),
+                       () => _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() { HideToolCommands = true } }));
         }
         private void OnLine()
         {
-            _viewerProxy.ResetTools();
-            _interactiveToolsConfig.SetLineTool();
             // The line tool disables the confirm and remove-last-node commands. The polyline tool
             // below uses a default configuration instead.
-            _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() { EnableToolConfirmCommand = false, EnableToolRemoveLastNodeCommand = false } });
+            SwitchTool(CloudViewerTool.Line,
+                       () => _interactiveToolsConfig.SetLineTool(),
+                       () => _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() { EnableToolConfirmCommand = false, EnableToolRemoveLastNodeCommand = false } }));
         }
         private void OnPolyline()
         {
+            SwitchTool(CloudViewerTool.Polyline,
+                       () => _interactiveToolsConfig.SetPolylineTool(),
+                       () => _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() }));
+        }
+        private void SwitchTool(CloudViewerTool tool, Action selectTool, Action publishDrawingEvent)
+        {
+            // Each tool switch first calls ResetTools on the proxy, then selects the tool in the
+            // interactive tools config, then records the tool as active so the toggle flags follow
+            // the command, and finally publishes the event that shows or hides the tool drawing
+            // controls. The publish is passed as a lambda so each event keeps its own type.
             _viewerProxy.ResetTools();
-            _interactiveToolsConfig.SetPolylineTool();
-            _eventAggregator.Publish(new ShowToolDrawingEvent() { Configuration = new ToolDrawingConfiguration() });
+            selectTool();
+            SetActiveTool(tool);
+            publishDrawingEvent();
         }
         private void OnDeleteSelection()
         {
@@ -385,12 +379,11 @@
         }
         private void OnLoadPointCloudEvent(PointLoadedCloudEvent e)
         {
-            // After a load, the perspective flag is set, which clears the orthogonal one, and the
-            // home tool is chosen in the config. Setting IsHomeToolActive also clears any other
-            // tool flag.
-            IsPerspectiveViewActive = true;
+            // After a load, perspective becomes the active projection and the home tool is chosen
+            // in the config and recorded as the active tool, which clears any other flag.
+            SetActiveProjection(CloudViewerProjection.Perspective);
             _interactiveToolsConfig.SetHomeTool();
-            IsHomeToolActive = true;
+            SetActiveTool(CloudViewerTool.Home);
         }
         private void OnPlyDataEvent(PlyDataEvent plyData)
         {
@@ -464,18 +457,14 @@
             _viewerProxy.Reset();
             _cloudVertexShift = null;
             _pointSize.Reset();
-            // Each flag is set to false, so no exclusivity branch runs. PropertyChanged is still
-            // raised once for each of the six flags.
+            // No tool and no projection stay active. PropertyChanged is raised for all six flags
+            // and for ActiveTool and ActiveProjection.
             ResetCommanUI();
         }
         private void ResetCommanUI()
         {
-            IsHomeToolActive = false;
-            IsSimpleSelectionToolActive = false;
-            IsLineToolActive = false;
-            IsPolylineToolActive = false;
-            IsOrthogonalViewActive = false;
-            IsPerspectiveViewActive = false;
+            SetActiveTool(CloudViewerTool.None);
+            SetActiveProjection(CloudViewerProjection.None);
         }
         private void SetInfosText(Point3[] vertexes)
         {
@@ -538,6 +527,51 @@
             return $"{_resourceService.GetString("LenghtText")} {DoubleToMetersTextFormatter.Format(lenght)}[m]";
         }
 
+        private void SetToolFlag(CloudViewerTool tool, bool active)
+        {
+            // Setting a flag true selects its tool. Setting it false clears the active tool only
+            // when that tool is the active one; otherwise the flags are just raised again.
+            if (active)
+                SetActiveTool(tool);
+            else if (_activeTool == tool)
+                SetActiveTool(CloudViewerTool.None);
+            else
+                RaiseToolFlagsChanged();
+        }
+        private void SetActiveTool(CloudViewerTool tool)
+        {
+            _activeTool = tool;
+            OnPropertyChanged(nameof(ActiveTool));
+            RaiseToolFlagsChanged();
+        }
+        private void RaiseToolFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsHomeToolActive));
+            OnPropertyChanged(nameof(IsSimpleSelectionToolActive));
+            OnPropertyChanged(nameof(IsLineToolActive));
+            OnPropertyChanged(nameof(IsPolylineToolActive));
+        }
+        private void SetProjectionFlag(CloudViewerProjection projection, bool active)
+        {
+            if (active)
+                SetActiveProjection(projection);
+            else if (_activeProjection == projection)
+                SetActiveProjection(CloudViewerProjection.None);
+            else
+                RaiseProjectionFlagsChanged();
+        }
+        private void SetActiveProjection(CloudViewerProjection projection)
+        {
+            _activeProjection = projection;
+            OnPropertyChanged(nameof(ActiveProjection));
+            RaiseProjectionFlagsChanged();
+        }
+        private void RaiseProjectionFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsPerspectiveViewActive));
+            OnPropertyChanged(nameof(IsOrthogonalViewActive));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Every caller passes nameof explicitly, so CallerMemberName is never used. The
